The example program can only show one fixed case: a creator named "Ungmennafélagið Dæmi" with a single box on a single shelf. A real delivery usually holds several boxes, and anyone trying the library wants to see how the box identifiers follow one another under the same series and how several boxes share a shelf. The example should let the user give the creator's name and the number of boxes on the command line. It should keep today's behaviour when nothing is given and refuse a box count that makes no sense.

Today `Main` takes no arguments. The creator's name is a literal assigned to `skjalamyndari.Heiti`, and the same name is typed out again in the top-level series title "Ungmennafélagið Dæmi - skjöl". Under the series "Fundargerðir - bækur" exactly one child, "Kassi 1", is created through `Barn`. The shelf is built from fixed house, room, row and shelf values and saved, and that one box is attached with `hilla.Skráning_Add(kassi.ID)`. The run shows how a single box gets its identifier from its parent's `Auðkenni`. It never shows what happens with a second or third box in the same series, which is the interesting part of `AuðkenniBúaTil` for a real delivery.

I want two optional positional arguments: the creator's name first, the number of boxes second. When nothing is given, the name stays "Ungmennafélagið Dæmi" and the count stays one, so a plain `dotnet run --project example` still creates the same records. I am not adding a flag parser or reading a settings file. The program is a short demonstration, and two positional values, documented in the run comment at the top, are enough and match how the file already explains itself.

The name is used in two places: the creator's `Heiti` and the top-level series title, which becomes the name followed by " - skjöl". This keeps them consistent, as the fixed text was. An empty or whitespace-only first argument falls back to the default, so `AuðkenniBúaTil` is never handed an empty title to build from. The count goes through `int.TryParse` and must be at least 1. Otherwise the program prints a short message and returns before anything is written to the database. That matters because every run inserts new rows, and a half-built delivery with no boxes would be confusing.

Each box is still created through `Barn(flokkur, "Kassi " + i, ...)` in a loop from 1 to the count, so the titles run "Kassi 1", "Kassi 2" and so on. Each identifier is printed as it is made. The boxes are gathered in a `List<cSkráning>`, which needs `System.Collections.Generic` imported, because the shelf is only created and saved after the boxes exist. Once it is saved, each box is attached with `Skráning_Add` in turn. I keep that order rather than moving the shelf block earlier, so the flow stays as it reads now: records first, then placement. Since there can now be several boxes, the location line carries the box identifier instead of the fixed "Hilla kassans: " label. That is the one visible difference in output when no arguments are given. I also adjust the top comments, which speak of one box, and the comment above the shelf.

Examples. With no arguments, the current code and the new code both create "Ungmennafélagið Dæmi", one delivery for this year and "Kassi 1". The new code prints the shelf line as "Hilla " followed by the box identifier and its location string. With arguments "Kvenfélagið" and "3", the new code creates the creator "Kvenfélagið", the series "Kvenfélagið - skjöl", then "Kassi 1", "Kassi 2" and "Kassi 3", all on the one shelf, with three location lines. With "Kvenfélagið" and "0", or a count of "abc", it prints the complaint and saves nothing.

Whether `Skráning_Add` copes with being called several times on the same saved shelf is probably fine, since a shelf holding many boxes is its whole purpose, but a run with a count above one should confirm that all boxes report the same location string. A check worth keeping is that consecutive boxes under one series get distinct identifiers.

@@ -1,14 +1,25 @@
 using System;
+using System.Collections.Generic;
 using ClassLibraryGeymir;
 using MySql.Data.MySqlClient;
 
-// Dæmi um notkun safnsins: skjalamyndari, afhending frá honum og kassi í henni, með auðkennum sínum.
-// Keyrsla (úr rót geymslunnar, eftir start.sh): dotnet run --project example
+// Dæmi um notkun safnsins: skjalamyndari, afhending frá honum og kassar í henni, með auðkennum sínum.
+// Keyrsla (úr rót geymslunnar, eftir start.sh): dotnet run --project example [heiti skjalamyndara] [fjöldi kassa]
+// Sjálfgefið er heitið "Ungmennafélagið Dæmi" og einn kassi.
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         const string strNotandi = "daemi";
+
+        // Heiti skjalamyndara og fjöldi kassa má gefa á skipanalínu
+        string strHeiti = args.Length > 0 && args[0].Trim() != "" ? args[0].Trim() : "Ungmennafélagið Dæmi";
+        int iFjöldiKassa = 1;
+        if (args.Length > 1 && (!int.TryParse(args[1], out iFjöldiKassa) || iFjöldiKassa < 1))
+        {
+            Console.WriteLine("Fjöldi kassa verður að vera heil tala stærri en 0: " + args[1]);
+            return;
+        }
 
         // Vörslustofnunin sem varðveitir gögnin. Safnið les vörslustofnanir en stofnar þær ekki, svo hér er það gert beint.
         const string strTengistrengur = "server=localhost;user id=geymir;Password=geymir;database=geymsluskrá;character set=utf8";
@@ -18,7 +29,7 @@
 
         // Skjalamyndari: fær næsta lausa auðkenni (4 tölustafir) þegar hann er vistaður
         cSkjalamyndari skjalamyndari = new cSkjalamyndari();
-        skjalamyndari.Heiti = "Ungmennafélagið Dæmi";
+        skjalamyndari.Heiti = strHeiti;
         skjalamyndari.AuðkenniVörslustofnunar = "DS";
         skjalamyndari.Vista(strNotandi);
         Console.WriteLine("Skjalamyndari: " + skjalamyndari.Auðkenni + "  " + skjalamyndari.Heiti);
@@ -31,19 +42,27 @@
         afhending.Vista(strNotandi, "");
         Console.WriteLine("Afhending:     " + afhending.Auðkenni);
 
-        // Kassi í afhendingunni, undir yfirskjalaflokki og skjalaflokki; hvert stig fær auðkenni af heiti sínu
-        cSkráning yfir = Barn(afhending, "Ungmennafélagið Dæmi - skjöl", strNotandi);
+        // Kassar í afhendingunni, undir yfirskjalaflokki og skjalaflokki; hvert stig fær auðkenni af heiti sínu
+        cSkráning yfir = Barn(afhending, strHeiti + " - skjöl", strNotandi);
         cSkráning flokkur = Barn(yfir, "Fundargerðir - bækur", strNotandi);
-        cSkráning kassi = Barn(flokkur, "Kassi 1", strNotandi);
-        Console.WriteLine("Kassi:         " + kassi.Auðkenni);
+        List<cSkráning> kassar = new List<cSkráning>();
+        for (int i = 1; i <= iFjöldiKassa; i++)
+        {
+            cSkráning kassi = Barn(flokkur, "Kassi " + i, strNotandi);
+            kassar.Add(kassi);
+            Console.WriteLine("Kassi:         " + kassi.Auðkenni);
+        }
 
-        // Hilla í geymslunni (hús, herbergi, hilluröð, hilla) og kassinn settur á hana
+        // Hilla í geymslunni (hús, herbergi, hilluröð, hilla) og kassarnir settir á hana
         cStaðsetning hilla = new cStaðsetning { Hús = "01", Herbergi = "002", HilluröðSvæði = "003", HillaBretti = "0004", Hillumetrar = "10" };
         hilla.VörslustofnunID = iVörslustofnun;
         hilla.AuðkenniBúaTil();
         hilla.Vista(strNotandi);
-        hilla.Skráning_Add(kassi.ID);
-        Console.WriteLine("Hilla kassans: " + cStaðsetning.sækjaStaðsetningastreng(kassi.ID));
+        foreach (cSkráning kassi in kassar)
+        {
+            hilla.Skráning_Add(kassi.ID);
+            Console.WriteLine("Hilla " + kassi.Auðkenni + ": " + cStaðsetning.sækjaStaðsetningastreng(kassi.ID));
+        }
     }
 
     static cSkráning Barn(cSkráning foreldri, string strHeiti, string strNotandi)
